When the Motor Control GUI is already running and someone launches it again, they only get a message and the second copy closes. The running window stays minimised or buried. After the message is dismissed, the running window should come forward so the user can carry on working.

At startup the code opens a mutex named "MotorControl" and looks at aIsNewInstance. A second process gets false, shows the message box and calls Current.Shutdown(). Nothing tells the first process that this happened, so an engineer who launched the program again because the window was minimised or covered is told to close the other instance and still has to find it. The mutex only answers whether another instance exists; it carries no request to it.

I add a named auto-reset event beside the mutex, under a different name because Windows keeps both kinds of object in one namespace. Both processes create or open it the same way. The refused one sets it after the message box returns, so the raised window does not cover the message. The running one registers a thread pool wait once its window is shown and maximised, and hands the work to the Dispatcher because the callback arrives off the UI thread. Searching processes for a window handle would need native calls and guesswork about which process is the right one.

Take a main window that was maximised and then minimised. A second launch today gives aIsNewInstance false, the message, and a window still at WindowState.Minimized. With the event, the same launch shows the same message and then the window returns to Maximized, because SystemCommands.RestoreWindow goes back to the state before minimising. I call it only for a minimised window, since restoring a maximised one would shrink it. A window that is merely covered keeps its state and moves to the top.

Windows may refuse focus to a background process, so Activate alone might only flash the taskbar button; switching Topmost on and off lifts the window above ordinary windows regardless. That assumes the main window is not meant to be permanently topmost, which still has to be checked. A signal sent while the first instance is still starting stays set until the wait is registered, so it is not lost. The wait repeats, so later launches work too. A test should cover the minimised and covered cases, two refused launches in a row, and the unchanged message text.

@@ -82,9 +82,14 @@
             // aIsNewInstance false.
             _mutex = new Mutex(true, "MotorControl", out bool aIsNewInstance);
 
+            // Shared by name between processes: a refused instance sets it, the running one waits on it.
+            var activateSignal = new EventWaitHandle(false, EventResetMode.AutoReset, "MotorControlActivate");
+
             if (!aIsNewInstance)
             {
                 MessageBox.Show("Only One Instance of the Motor Control GUI can run at a time.\n\nPlease close all other instances to open the Application.");
+                // Set only after the message is dismissed, so the raised window does not cover it.
+                activateSignal.Set();
                 Current.Shutdown();
                 // Shutdown does not leave this method, so the return stops the host from starting
                 // in the refused instance.
@@ -105,6 +110,22 @@
                 mainWindow.Show();
                 base.OnStartup(e);
                 Current.MainWindow.WindowState = WindowState.Maximized;
+
+                // The callback runs on the thread pool, so the window is touched via the Dispatcher.
+                ThreadPool.RegisterWaitForSingleObject(activateSignal, (state, timedOut) =>
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (mainWindow.WindowState == WindowState.Minimized)
+                        {
+                            SystemCommands.RestoreWindow(mainWindow);
+                        }
+
+                        // Windows may deny focus to a background process; toggling Topmost still
+                        // lifts the window above the others.
+                        mainWindow.Topmost = true;
+                        mainWindow.Topmost = false;
+                        mainWindow.Activate();
+                    })), null, Timeout.Infinite, false);
             }
             catch (Exception ex)
             {
